The menu's sound setting is applied in five separate places. The sprite name, the `gamelogic_engine._CheckSound` flag and the listener volume are copied into each. A future edit to one copy could let the button, the engine flag and the actual volume disagree. Each state should be defined once, with behaviour unchanged.

Today the same three statements appear five times. They set the `soundButton` sprite to "last_stand_sound_on" or "last_stand_sound_off", set `gamelogic_engine._CheckSound` to 1 or 0, and set `AudioListener.volume` to 1 or 0. `Start` uses them in three branches: stored 0, stored anything else, and no key. `soundOnOff` uses them in its two branches. The comment above the block in `Start` promises that all three agree, but nothing enforces that beyond careful copying. A typo in one branch, such as a swapped sprite name, would break the promise for only one path.

I want one private method that takes a boolean and applies all three values together, so each state is spelled out once. A boolean fits better than passing the raw preference int. The two call sites read the preference differently. `Start` treats any nonzero stored value as on. `soundOnOff` only acts on exactly 0 or 1. Each caller can keep its own rule and pass just the resulting state. I also collapse `Start`'s branches: when the key is missing it is first stored as 1, and then every case goes through the same read. The order is unchanged for the missing-key case, since the value is still stored before the visuals are set.

Edge cases need to keep their current outcomes. With "muzic" stored as 0, `Start` still gives the off sprite, `_CheckSound` 0 and volume 0. With 2 stored, `Start` still turns sound on because 2 is nonzero. `soundOnOff` still leaves everything untouched for 2, because its 0/1 checks stay as they are. Pressing the button with 1 stored still writes 0 and applies the off state. The existing comments about the defaulting path and about only 0 and 1 being handled stay true. A test could set the preference to 0, 1 and 2 before `Start` and check the sprite name and volume. It could also call `soundOnOff` twice from 1 and confirm it returns to the on state.

Nothing outside the class changes. `soundOnOff` keeps its name and public signature, and the new method is private.

@@ -53,31 +53,13 @@
 		
 		// Mirrors the "muzic" preference (0 off, 1 on) into the sprite,
 		// gamelogic_engine._CheckSound and the global listener volume, so all three agree.
-		if (PlayerPrefs.HasKey ("muzic")) 
-		{
-			if(PlayerPrefs.GetInt ("muzic") == 0)
-			{
-				sound.GetComponent<UISprite> ().spriteName="last_stand_sound_off";
-				gamelogic_engine._CheckSound=0;
-				AudioListener.volume = 0;
-			}
-			else
-			{
-				sound.GetComponent<UISprite> ().spriteName="last_stand_sound_on";
-				gamelogic_engine._CheckSound=1;
-				AudioListener.volume = 1;
-			}
-				
-		}
-		else
+		if (!PlayerPrefs.HasKey ("muzic")) 
 		{
 			// With no saved key, sound defaults to on and is stored, so soundOnOff always finds 0
 			// or 1.
 			PlayerPrefs.SetInt("muzic",1);
-			sound.GetComponent<UISprite> ().spriteName="last_stand_sound_on";
-			gamelogic_engine._CheckSound=1;
-			AudioListener.volume = 1;
-		}
+		}
+		ApplySound (PlayerPrefs.GetInt ("muzic") != 0);
 
 		
 		using (AndroidJavaClass classLogin = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
@@ -240,17 +222,20 @@
 		int mMuzic=PlayerPrefs.GetInt ("muzic");
 		if (mMuzic == 0) {
 			PlayerPrefs.SetInt ("muzic", 1);
-			sound.GetComponent<UISprite> ().spriteName = "last_stand_sound_on";
-			gamelogic_engine._CheckSound = 1;
-			AudioListener.volume = 1;
+			ApplySound (true);
 		}
 		else
 		if (mMuzic == 1) {
 			PlayerPrefs.SetInt ("muzic", 0);
-			sound.GetComponent<UISprite> ().spriteName = "last_stand_sound_off";
-			gamelogic_engine._CheckSound = 0;
-			AudioListener.volume = 0;
-				}
+			ApplySound (false);
+				}
+	}
+	
+	void ApplySound (bool on)
+	{
+		sound.GetComponent<UISprite> ().spriteName = on ? "last_stand_sound_on" : "last_stand_sound_off";
+		gamelogic_engine._CheckSound = on ? 1 : 0;
+		AudioListener.volume = on ? 1 : 0;
 	}
 	
 	void GPlusTrue ()
